Saved progress can only ever grow. Once a session, the money total, the statistics or the settings are written, nothing can take them back to the state of a fresh install. Because the storage keys are private, other code cannot do it either. Players need a way to start a new game that drops owned items and the continue point, and may also drop their money, while keeping statistics and settings. A full wipe of this game's saved data is wanted as well. It must touch only these records, and a reset must be on disk right away so it survives a crash.

Today the class offers only two kinds of operation on each of its three records: a getter that goes through Load and a Save method that writes the whole object as JSON under a private key. Money has GetTotalMoney, AddMoney and CostMoney. None of these ever removes anything. The only way a record reaches its defaults is when its key has never been written, because Load returns new T() when PlayerPrefs.HasKey is false. After the first SaveSessionData or SaveContinueLevel call, the player is tied to that progress for good.

This matters for the main menu. It decides whether a continue exists by checking GetSavedSessionData().ContinueLevel == 0, and the story director starts a fight at that level. So a "new game" choice has nothing to build on. It could save a hand-made new SessionData, but there is no way to drop the money short of calling AddMoney with the negated total, and no way to go back to default settings except by copying what the defaults happen to be.

The cleanest way back to defaults is to delete the key rather than write a default object. Load already defines what an empty record looks like. All flags false and ContinueLevel 0 for the session, zero counters for statistics, and DeviceVibration true through the field initialiser for settings. If the key is gone, the next getter builds exactly that, with no second copy of the defaults to drift out of step. For money the same holds: GetTotalMoney reads the int with a fallback of 0, so a deleted key reads as 0. PlayerPrefs.DeleteKey is part of the same API the file already uses, so no new import is needed.

So I want one clear operation per stored item, placed next to the matching Save method so the three record types stay laid out alike. There will be one for the session, one for statistics, one for settings, and one for money next to the money methods. Each is a single DeleteKey on its own private key. None of them touches another key.

On top of those sits the operation a new-game button wants. It clears the session record and, unless the caller asks to keep it, the money. Statistics and settings stay, since an app start count or a vibration preference has nothing to do with one playthrough. I take a bool for keeping money instead of writing two methods because both games could reasonably want either. A game where money carries over between runs and one where it is part of the run differ only in that choice.

I also add a full wipe that clears all four items. I deliberately do not use PlayerPrefs.DeleteAll. That removes every preference the app holds, and other parts of the game probably keep their own keys, for example input or audio options. A reset of save data should stay inside the keys this class owns. Listing them explicitly through the four clear operations keeps that boundary obvious.

Both composite resets call PlayerPrefs.Save() at the end. The existing Save methods rely on Unity writing PlayerPrefs on a normal quit, and I leave them that way, since flushing on every purchase or settings toggle is a different decision. A reset is different, though. It is rare, the player chose it on purpose, and if the app is killed before the automatic write, the old progress would silently come back on the next start. That is the one outcome a reset must not have. The single clear operations do not flush, so a caller that clears several things and then saves pays for one disk write.

Take a player whose saved session has HasMask true, ContinueLevel 3 and LatestFightLevel 3, with a money total of 300. Under the present code nothing can change that short of rewriting each field by hand. GetSavedSessionData().ContinueLevel stays 3 and the menu keeps offering a continue. After the new reset with keepMoney false, GetSavedSessionData() returns a fresh object with HasMask false, ContinueLevel 0 and LatestFightLevel 0, so the menu sees 0 and offers no continue. GetTotalMoney() returns 0. With keepMoney true the session goes the same way but GetTotalMoney() still returns 300. In both cases GetSavedAppStatData().AppStartTimes keeps whatever count it had.

For the full wipe, take a player who switched vibration off and has AppStartTimes 5. Afterwards GetSavedAppConfData().DeviceVibration reads true again, because Load builds a new AppConfData. AppStartTimes reads 0 and StoryAllPassTimes reads 0, just as on a fresh install.

Edge cases are mild. DeleteKey on a key that was never written does nothing, so clearing twice, or clearing before any save, is harmless and leaves the getters returning defaults as before. A negative money total, which CostMoney allows, is cleared like any other value. Nothing about the stored format changes: the same keys, the same JSON and the same int remain, and a record saved after a clear looks exactly as it would on a fresh install. Every existing getter, Save method and money call keeps its behaviour, so the current callers are unaffected.

The header comment should mention that records can be cleared and what the reset keeps. The Load comment should say that a cleared key is treated as missing, since that is now the mechanism the clear operations rely on. The other comments stay true.

A test should save a session with an owned item and a ContinueLevel, add money and bump AppStartTimes. It then resets with keepMoney false and asserts ContinueLevel 0, the item unowned, money 0 and AppStartTimes unchanged. It repeats with keepMoney true and asserts the money survives. A second test should switch vibration off, run the full wipe, and assert DeviceVibration is true and both statistics read 0. Ideally it also checks that an unrelated PlayerPrefs key set by the test is still present.

@@ -5,6 +5,10 @@
  * items unowned, ContinueLevel 0, vibration on. Nothing is cached, so each getter returns a new
  * object. A change reaches storage only by a read, modify and write of the whole record through
  * the matching Save method, as SaveContinueLevel does.
+ * Each record and the money can also be cleared, which deletes its key so the next read gives the
+ * defaults again. ResetProgress starts a new game by clearing the session (and the money unless it
+ * is kept) while statistics and settings stay; ResetAllData clears every key this class owns and
+ * nothing else.
  */
 using UnityEngine;
 
@@ -52,8 +56,9 @@
     static private string _moneyKey = "TotalMoney";
 
     /// <summary>
-    /// The new() constraint lets a missing key yield a default-constructed record. A present key is
-    /// parsed as T, so each key must only ever hold the JSON of one type.
+    /// The new() constraint lets a missing key yield a default-constructed record; a cleared key
+    /// counts as missing. A present key is parsed as T, so each key must only ever hold the JSON of
+    /// one type.
     /// </summary>
     private static T Load<T>(string key) where T : new()
     {
@@ -74,6 +79,15 @@
         PlayerPrefs.SetString(_sessionKey, JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Deletes the saved session, so the next GetSavedSessionData returns fresh defaults: all items
+    /// unowned, ContinueLevel 0 and LatestFightLevel 0.
+    /// </summary>
+    public static void ClearSessionData()
+    {
+        PlayerPrefs.DeleteKey(_sessionKey);
+    }
+
     public static AppStatData GetSavedAppStatData()
     {
         return Load<AppStatData>(_appStatKey);
@@ -84,6 +98,14 @@
         PlayerPrefs.SetString(_appStatKey, JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Deletes the saved statistics, so AppStartTimes and StoryAllPassTimes read 0 again.
+    /// </summary>
+    public static void ClearAppStatData()
+    {
+        PlayerPrefs.DeleteKey(_appStatKey);
+    }
+
     public static AppConfData GetSavedAppConfData()
     {
         return Load<AppConfData>(_appConfKey);
@@ -92,6 +114,15 @@
     public static void SaveAppConfData(AppConfData data)
     {
         PlayerPrefs.SetString(_appConfKey, JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Deletes the saved settings, so GetSavedAppConfData returns the defaults and DeviceVibration
+    /// reads true again.
+    /// </summary>
+    public static void ClearAppConfData()
+    {
+        PlayerPrefs.DeleteKey(_appConfKey);
     }
 
     /// <summary>
@@ -124,4 +155,41 @@
         // first.
         AddMoney(-cost);
     }
+
+    /// <summary>
+    /// Deletes the saved total, so GetTotalMoney returns 0.
+    /// </summary>
+    public static void ClearMoney()
+    {
+        PlayerPrefs.DeleteKey(_moneyKey);
+    }
+
+    /// <summary>
+    /// Starts a new game: clears the session record and, unless keepMoney is true, the money. App
+    /// statistics and settings are kept. The result is written to disk at once, so the old progress
+    /// does not come back if the app stops before PlayerPrefs would save on its own.
+    /// </summary>
+    public static void ResetProgress(bool keepMoney)
+    {
+        ClearSessionData();
+        if (!keepMoney)
+        {
+            ClearMoney();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the session, statistics, settings and money, and writes the result to disk at once.
+    /// Only the keys of this class are deleted; other preferences of the app stay, which is why
+    /// PlayerPrefs.DeleteAll is not used.
+    /// </summary>
+    public static void ResetAllData()
+    {
+        ClearSessionData();
+        ClearAppStatData();
+        ClearAppConfData();
+        ClearMoney();
+        PlayerPrefs.Save();
+    }
 }
